The heavy biker's ground-slam shockwave ignores the game pause. Once a shockwave starts, it keeps stepping forward on its own timer while the game is paused. It shakes the camera, spawns particles and can hurt a player who cannot move. By the time play resumes it may have finished. A paused game should freeze the shockwave, and it should carry on from where it stopped once play resumes.

Update returns right after UpdateBaseAI when Game.paused is set, so no state logic runs during a pause. The shockwave's steps do not go through Update, though. ExecuteEarthquake starts it with InvokeRepeating("UpdateEarthquake", 0.001f, 0.15f), and from then on each step runs on the repeat's own schedule. UpdateEarthquake has no pause check. Each tick probes for ground and, if it finds some, sets CameraManager.script.shakeSpeed, calls ParticleFX.script.SpawnEarthquake, hurts an enabled player standing near the wave point, moves the point forward by earthquakeDir and decrements earthquakeCount. The game keeps its own pause flag and its own Engine.dt rather than relying on Unity's time, so the repeat probably keeps firing through a pause. The wave then plays out in full while everything else is frozen.

For example, say a pause starts when earthquakeCount is 5 and lasts one second. That is about six or seven ticks at 0.15 seconds. Today the remaining five steps all run during the pause: the camera shakes, dust spawns, and a player standing on the wave's path takes Hurt(false) without being able to react. The count reaches 0, allowEarthquake goes back to true and the repeat is cancelled, all before play resumes. With the fix, every tick during that second returns at once. earthquakeCount stays 5 and earthquakePos stays where it was. When the pause ends, the next tick carries on with the same step, so the player sees the remaining five steps at normal speed.

I considered moving the wave off InvokeRepeating and onto a timer advanced from Update after the existing pause check. That would also respect the pause, but it touches ExecuteEarthquake, Reset's CancelInvoke, both CancelInvoke calls inside UpdateEarthquake, and adds a new timer field. Skipping paused ticks at the top of UpdateEarthquake keeps the repeat, the 0.15-second spacing and every cancel path exactly as they are. The only cost is that a resumed step may come up to one interval later than it otherwise would, which is harmless.

The guard has to come before boredTime and stateTime are cleared as well as before the probe. Otherwise a paused tick would still reset the chase bookkeeping. While paused, allowEarthquake stays false because the wave has not ended, so a stomp cannot stack a second wave. That matches how an unpaused wave behaves. Reset still calls CancelInvoke and clears the flags, so resetting during a pause ends the wave as before. The comment in ExecuteEarthquake promises steps at 0.15-second intervals and needs to say that paused ticks are skipped and only delay the rest.

A test should start a wave, set Game.paused, fire several ticks and check three things: earthquakeCount and earthquakePos are unchanged, no Hurt call reaches an overlapping player, and the repeat is still active. After clearing the pause, the next tick should advance the count by exactly one, and the wave should end normally at zero.

@@ -395,13 +395,20 @@
 		allowEarthquake = false;
 		
 		// The first point sits one step ahead of the enemy. Up to 8 steps follow at 0.15-second
-		// intervals, starting almost at once, reaching at most 9.6 units ahead.
+		// intervals, starting almost at once, reaching at most 9.6 units ahead. Ticks that fall
+		// during a pause are skipped and do not count, so a pause only delays the remaining steps.
 		earthquakeCount = 8;
 		InvokeRepeating ("UpdateEarthquake", 0.001f, 0.15f);
 		
 	}
 	
 	public override void UpdateEarthquake () {
+
+		// The repeat keeps ticking while the game is paused, so a paused tick does nothing: the
+		// wave neither moves, shakes the camera nor hurts anyone, and its remaining steps carry
+		// on once the pause ends.
+		if (Game.paused)
+			return;
 		
 		boredTime = 0;
 		stateTime = -1;
